On the card evaluation screen, tapping the flower or egg on an entry several times in quick succession sends a separate request for every tap, even though the first has not been answered. One gesture can therefore reach the server several times.

While a flower for an entry is still waiting for its reply, further flower taps on that entry should be silently ignored, and likewise for eggs. Other entries, and the other kind on the same entry, must stay usable. Any reply, even an empty one, frees the entry again, and so does opening a card.

sendFlower and sendEgg both end in the same choice. If iduser equals Global.character_.id, a local message appears, and otherwise a 0x227 packet goes out with sc_flowerOrEgg_0x227 as its reply handler. Nothing between the tap and the send remembers that a request for the same evaluation is already on its way. The screen therefore has no notion of a request in flight, and the only limit on how many packets leave is how fast the player taps.

Take an entry with id 7 that belongs to another player, and two flower taps before the first reply. Under the present lines the else branch runs twice and two packets go out, each with its own reply. What the server makes of the second is its own business: it probably either counts it or refuses it, and neither is what an impatient double tap is meant to do. With the new lines the first tap puts 7 in m_pendingFlowers and sends. The second finds 7 already there, Add returns false, and the method returns without sending. Once the reply arrives 7 is taken out, and a third tap sends normally.

I keep this per evaluation and per kind. A single busy flag for the whole screen would be shorter, but it would swallow a flower for entry 8 while entry 7 is waiting, and today that works. One set shared by flowers and eggs would likewise block an egg on entry 7 because of a flower on it. Those are two different actions that can be sent back to back now, so each gets its own set. With 7 in m_pendingFlowers, an egg tap on 7 looks only at m_pendingEggs and goes out as before.

The two send branches are identical, so the check, the send and the release belong in one helper, SendFlowerOrEgg, which receives the packet, the id and the set to use. The self-entry branch stays where it is in both methods and comes first, so those texts, 0x1ac and 0x1ad, still appear on every tap and never mark anything as pending. Both public methods keep their signatures, because AddOddsBar rows call them as delegates.

For the release I wrap the handler in a lambda that captures the id and the set, removes the id, and then passes both arguments on to sc_flowerOrEgg_0x227. Releasing inside the shared handler from the packet's own id looks tempting, but that handler ignores a null packet, and I would be trusting that a refused request echoes the id. The captured id works for success, refusal and an empty reply alike. Removal comes before the call, so an exception while showing the result cannot leave the entry blocked.

This relies on the client calling the handler that was given with each request. If it instead keeps only the latest handler per packet number, the reply for entry 7 could release entry 8, and 7 would stay blocked. It probably tracks requests individually, but that has to be checked in the client before relying on it.

A reply may also never come, for instance when the connection drops. MyLoading, which CardUI calls whenever it opens this screen for a card, therefore clears both sets, so a lost reply blocks an entry no longer than that visit. The price is small: if the player reopens the same card while a request is still out, one more can be sent, and the late reply to the first may release the second early. I mark the id before calling Send, so that a reply delivered during the call cannot leave a stale mark.

A test should pin down that two flower calls for id 7 yield one send, that a flower for 8 and an egg for 7 still go out meanwhile, and that a null reply, a refusal and a success each make 7 available again. It should also check that MyLoading does so without any reply, and that an own entry shows its message on every tap. The ignored tap stays silent on purpose, since a message box on a double tap would be more annoying than the tap itself.

@@ -7,6 +7,7 @@
  * use the same packet type and share one reply handler.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardOddsUI : BaseUI
@@ -20,10 +21,22 @@
     /// Stays null until MyLoading. sendFlower and sendEgg read its template id.
     /// </summary>
     public Database.Card m_card;
+    /// <summary>
+    /// Evaluation ids whose flower request has not been answered yet.
+    /// </summary>
+    private readonly HashSet<uint> m_pendingFlowers = new HashSet<uint>();
+    /// <summary>
+    /// Evaluation ids whose egg request has not been answered yet. Kept apart from the flowers, so
+    /// that one kind never blocks the other.
+    /// </summary>
+    private readonly HashSet<uint> m_pendingEggs = new HashSet<uint>();
 
     public void MyLoading(Database.Card card)
     {
         this.m_card = card;
+        // A reply that never came must not keep an entry blocked after the screen is opened again.
+        this.m_pendingFlowers.Clear();
+        this.m_pendingEggs.Clear();
         this.Reloading();
     }
 
@@ -155,7 +168,7 @@
         }
         else
         {
-            Global.m_client.Send<game.net.data.CtoS.CSFlowerOrEgg_0x227>(0x227, send, new game.net.Handler.delegate_handler(this.sc_flowerOrEgg_0x227));
+            this.SendFlowerOrEgg(send, id, this.m_pendingFlowers);
         }
     }
 
@@ -174,8 +187,26 @@
         }
         else
         {
-            Global.m_client.Send<game.net.data.CtoS.CSFlowerOrEgg_0x227>(0x227, send, new game.net.Handler.delegate_handler(this.sc_flowerOrEgg_0x227));
-        }
+            this.SendFlowerOrEgg(send, id, this.m_pendingEggs);
+        }
+    }
+
+    /// <summary>
+    /// Sends the request unless one of the same kind for this evaluation id is still waiting for
+    /// its reply. In that case the tap is ignored without a message.
+    /// </summary>
+    private void SendFlowerOrEgg(game.net.data.CtoS.CSFlowerOrEgg_0x227 send, uint id, HashSet<uint> pending)
+    {
+        if (!pending.Add(id))
+        {
+            return;
+        }
+        Global.m_client.Send<game.net.data.CtoS.CSFlowerOrEgg_0x227>(0x227, send, new game.net.Handler.delegate_handler((pktObj, arg) =>
+        {
+            // Any reply frees the entry, including a refusal or a null packet.
+            pending.Remove(id);
+            this.sc_flowerOrEgg_0x227(pktObj, arg);
+        }));
     }
 
     /// <summary>
